A faceplate storage record lets its header and its chunk drift apart. Writing a header for one kind with a chunk of another succeeds and produces bytes that a reader will decode as the wrong class. Reading an unrecognised header into a reused record keeps the previous chunk beside the new header.

Writing such a contradictory pair should fail before any byte is written, and callers should be able to ask about it beforehand. An unrecognised header should leave no chunk. It should also be possible to build a record from a chunk alone. Matching pairs, unrecognised headers and callers' own codecs must keep writing as today.

The record holds two independent fields, a header and a chunk, and the format only makes sense when they agree. On the read side they agree by construction, because the header that has just been read selects the class to create. On the write side nothing enforces it: Write encodes Header, then calls Chunk.Serialize, and the class comment says openly that the two are not compared. So the same class that knows the pairing when reading ignores it when writing.

Take a record whose Header is kFaceplateStorageHeader_button and whose Chunk is a ButtonV1Chunk. Today Write puts the button header into the buffer, follows it with the version 1 bytes and returns an offset as if all were well. When those bytes are read back, the switch creates a ButtonChunk and has it consume bytes that another class produced. The mistake then shows up, if at all, as odd field values far from its cause. With the new lines the same call throws an InvalidOperationException that names the header and the chunk class, and the buffer is untouched because the check comes before the header is encoded.

The mistake is easy to make. The parameterless constructor leaves the header at the enum's zero value, and setting Chunk afterwards does not move it. A caller who fills in the chunk and forgets the header gets a record that writes without complaint. Refusing at Write catches that, but it is better not to have to state the pairing twice, so I also want a constructor that takes only the chunk and finds the header from its class. Passing it a ButtonV1Chunk gives kFaceplateStorageHeader_button_ver1.

The read side has a smaller gap of the same nature. When the header matches no case, Read returns the offset just past the header and leaves the chunk field alone. On a new record that means null, which is fine. On a record that previously held a ButtonChunk, the result is an unrecognised header next to a button chunk from an earlier message. Since FaceplateButtonHandler keeps one record in a field, reuse is at least plausible in this program, though whether that field is ever read into twice still has to be checked.

I fix that by always assigning the chunk from the header. The switch moves into a private CreateChunk that returns a fresh chunk for a known header and null for anything else. Read stores the result and deserializes only when it is not null. For the nine known kinds the sequence is what it is now: construct, store, deserialize, return the advanced offset. For an unrecognised header the returned offset is also the same as today, and only the leftover chunk disappears.

Having the mapping in one method matters more than the shorter switch. The write check and the chunk-only constructor both need the relation between header and class, and a second table going from class to header would be one more thing to keep in step. Instead TryGetHeaderOf walks the enum's values, asks CreateChunk for each one and compares types. A new chunk kind then needs one case, plus its view, and the check and the constructor pick it up without further work.

That walk creates a few short-lived chunk objects, so I do not want it on the ordinary path. HasMismatchedChunk first creates the one chunk the header calls for and compares types. If they are equal, it is done. Only an unusual pair goes on to the walk, so a normal Write pays for one extra construction. The chunk constructors are probably plain, and Read already relies on calling them freely, so I accept that cost in exchange for a single mapping.

The harder question is how strict to be. The Chunk comment says that any ICursorCodec is accepted, and callers may rely on that, for instance by supplying a codec of their own that emits the right layout. Demanding the exact class for each header would break them. I therefore report a mismatch only when the header has a known class and the chunk is exactly of a class that belongs to a different header. A custom codec is not found by the walk, so it writes as before.

The comparison uses the exact type rather than an inheritance test for a similar reason. If one known class happened to derive from another, an inheritance test could claim a chunk for the wrong header. With exact types, a subclass of a known class counts as the caller's own codec and passes, so the check can miss an odd case but does not refuse one it has no grounds to refuse. An unrecognised header also passes, because there is nothing to compare the chunk with.

A null chunk stays out of this check. HasMismatchedChunk returns false for it, so Write still encodes the header and then fails on the call into Chunk, as it does now. In the new constructor, however, null cannot lead to a header, so it gets an ArgumentException, the same as a chunk of a class that has no header kind. The two-argument constructor stays as it is, and a pair it is given is judged only when written.

I considered checking in the setters instead, but that would make the order of assignment matter. A caller who changes Header first and Chunk second passes through a contradictory state on the way to a valid one, and would be refused halfway. Having the Chunk setter overwrite the header silently is no better, since it would discard a header the caller chose on purpose. Write is the point at which the pair has to be final, so that is where it is judged, and the public property lets a caller ask earlier.

GetSize keeps only adding the two sizes. ToBytes and the lowercase serialize both go through Write, so they refuse a contradictory pair as well, and so does DataMessage2, which calls data.Write. The forwarding comment and the ToBytes summary need to say so, and the class summary can no longer claim that nothing is compared. One thing to check beforehand is whether any caller deliberately pairs an EmptyRecord with a header other than the end-of-file one, for example as a request without a body. Such a pair would now be refused, and Read could not take it back correctly today either.

Tests should pin down both directions. For each of the nine kinds, a record built from the chunk alone should carry the expected header and write the same bytes as one built with the header given explicitly. A button header with a ButtonV1Chunk should report a mismatch and throw from Write, leaving a buffer filled with a marker value unchanged. A custom codec under a known header, and any chunk under an unrecognised one, should still write.

For reading, the case that matters is a reused record: read a button record, then read an unrecognised header into the same object, and expect Chunk to be null and the returned offset to sit just past the header. Under the present lines that second read leaves the ButtonChunk in place, so this test tells the two behaviours apart. Reading a known kind into a used record should still give a new chunk object rather than the old one refilled.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Pairs a header value with one chunk and reads or writes them as a single record. The header
 /// comes first, and when reading, its value picks which chunk class to construct and fill from the
-/// bytes that follow. Writing uses the chunk as set, without comparing its class to the header. The
+/// bytes that follow. A record can also be built from a chunk alone, which takes the header from the
+/// chunk's class. Writing refuses a chunk whose class belongs to a different header. The
 /// As* properties cast the chunk to each known class. The lowercase serialize, serialLength and
 /// deserialize forward to Write, GetSize and Read.
 /// </summary>
@@ -12,6 +13,10 @@
 /// file: ket_structs.h v60
 /// (header)? struct TFaceplateStorageChunkSchema
 private ICursorCodec chunk;
+    /// <summary>
+    /// Setting the header leaves the chunk alone, so the two may disagree until both are set.
+    /// HasMismatchedChunk tells whether they do.
+    /// </summary>
     public EnumCodec.TFaceplateStorageHeaderChunk Header {
         get {
             return header;
@@ -22,7 +27,8 @@
     }
     /// <summary>
     /// Accepts any ICursorCodec. It must be non-null before Write, GetSize or ToBytes, which all
-    /// call into it.
+    /// call into it. Setting it leaves the header alone; Write throws if the chunk's class is the
+    /// one known for a different header.
     /// </summary>
     public ICursorCodec Chunk {
         get {
@@ -78,6 +84,21 @@
     public ButtonNameTable AsX2FactoryButtonNames {
         get {
             return chunk as ButtonNameTable;
+        }
+    }
+    /// <summary>
+    /// True when the header has a known chunk class and the chunk is exactly of a class known for
+    /// another header. An unset chunk, a header without a known class and a codec class of the
+    /// caller's own are never reported.
+    /// </summary>
+    public bool HasMismatchedChunk {
+        get {
+            ICursorCodec expected = CreateChunk (header);
+            if (chunk == null || expected == null || chunk.GetType () == expected.GetType ()) {
+                return false;
+            }
+            EnumCodec.TFaceplateStorageHeaderChunk known;
+            return TryGetHeaderOf (chunk, out known);
         }
     }
     public FaceplateStorageRecord() {
@@ -90,15 +111,37 @@
         chunk = chunkValue;
     }
     /// <summary>
+    /// Takes the header from the chunk's class. Throws ArgumentException for a null chunk or one
+    /// of a class that no header kind selects; give the header explicitly for those.
+    /// </summary>
+    public FaceplateStorageRecord(ICursorCodec chunkValue) {
+        if (!TryGetHeaderOf (chunkValue, out header)) {
+            throw new System.ArgumentException (
+                "Chunk is null or of a class without a header kind", 
+                "chunkValue"
+                );
+        }
+        chunk = chunkValue;
+    }
+    /// <summary>
     /// GetSize and Write add the same two parts, header then chunk, so the buffer is sized for
-    /// exactly what Write handles.
+    /// exactly what Write handles. Throws as Write does when the two disagree.
     /// </summary>
     public byte [] ToBytes () {
         byte [] b = new byte [GetSize ()];
         Write (b, 0);
         return b;
     }
+    /// <summary>
+    /// Throws InvalidOperationException, before touching the buffer, when HasMismatchedChunk is
+    /// true: the bytes would be read back as another chunk class.
+    /// </summary>
     public int Write (byte [] buffer, int offset) {
+        if (HasMismatchedChunk) {
+            throw new System.InvalidOperationException (
+                "Header " + Header + " does not match chunk class " + Chunk.GetType ().Name
+                );
+        }
         offset = EnumCodec.WriteFaceplateStorageHeaderChunk (buffer, offset, Header);
         offset = Chunk.Serialize (buffer, offset);
         return offset;
@@ -113,55 +156,70 @@
     }
     /// <summary>
     /// Constructs a fresh chunk for the header just read and lets it consume its own bytes. A
-    /// header matching no case leaves the chunk as it was (null on a new record) and returns the
-    /// offset just past the header.
+    /// header without a known class sets the chunk to null, also on a reused record, and returns
+    /// the offset just past the header.
     /// </summary>
     public int Read (byte [] buffer, int offset) {
         offset = EnumCodec.ReadFaceplateStorageHeaderChunk (buffer, offset, out header);
-        // Header values are tied to chunk classes here. A new chunk kind needs its own case, and
-        // an As* view to reach it.
-        switch (Header) {
+        chunk = CreateChunk (Header);
+        if (chunk != null) {
+            offset = Chunk.Deserialize (buffer, offset);
+        }
+        return offset;
+    }
+    /// <summary>
+    /// Returns a fresh chunk of the class the header selects, or null if it selects none.
+    /// </summary>
+    private static ICursorCodec CreateChunk (EnumCodec.TFaceplateStorageHeaderChunk kind) {
+        // Header values are tied to chunk classes only here. A new chunk kind needs its own case,
+        // and an As* view to reach it.
+        switch (kind) {
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_schema:
-            chunk = new SchemaVersion ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new SchemaVersion ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_endOfFile:
-            chunk = new EmptyRecord ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new EmptyRecord ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_faceplate_ver1:
-            chunk = new FaceplateV1Chunk ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new FaceplateV1Chunk ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_button_ver1:
-            chunk = new ButtonV1Chunk ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new ButtonV1Chunk ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_factory:
-            chunk = new DeviceInfoV2 ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new DeviceInfoV2 ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_button:
-            chunk = new ButtonChunk ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new ButtonChunk ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_faceplate:
-            chunk = new FaceplateChunk ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new FaceplateChunk ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_x2Factory:
-            chunk = new FaceplateConfig ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
+            return new FaceplateConfig ();
         case EnumCodec.TFaceplateStorageHeaderChunk.kFaceplateStorageHeader_x2FactoryButtonNames:
-            chunk = new ButtonNameTable ();
-            offset = Chunk.Deserialize (buffer, offset);
-            break;
-        }
-        return offset;
+            return new ButtonNameTable ();
+        }
+        return null;
+    }
+    /// <summary>
+    /// Finds the header that selects exactly the class of value, by asking CreateChunk about each
+    /// header kind. Returns false for null and for classes that no header selects.
+    /// </summary>
+    private static bool TryGetHeaderOf (
+        ICursorCodec value, 
+        out EnumCodec.TFaceplateStorageHeaderChunk found
+        ) {
+        found = default (EnumCodec.TFaceplateStorageHeaderChunk);
+        if (value == null) {
+            return false;
+        }
+        System.Array kinds = System.Enum.GetValues (typeof (EnumCodec.TFaceplateStorageHeaderChunk));
+        foreach (EnumCodec.TFaceplateStorageHeaderChunk kind in kinds) {
+            ICursorCodec known = CreateChunk (kind);
+            if (known != null && known.GetType () == value.GetType ()) {
+                found = kind;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Sums the header's encoded size for the current Header and the chunk's own SerialLength.
+    /// It does not compare the two; Write does.
     /// </summary>
     public int GetSize () {
         int sizeNeeded = 0;
@@ -173,8 +231,8 @@
     /// As the payload of SetFaceplateConfig / SetButtonConfig and their replies (OpcodePacket).
     /// </summary>
     public int serialize (byte [] _cgen_dest, int _cgen_offset) {
-        // Forwards unchanged to Write; serialLength and deserialize likewise forward to GetSize
-        // and Read.
+        // Forwards unchanged to Write, so a mismatched chunk is refused here too; serialLength and
+        // deserialize likewise forward to GetSize and Read.
         return Write (_cgen_dest, _cgen_offset);
     }
     public int serialLength () {
@@ -205,6 +263,7 @@
     public EnumCodec.TFaceplateStorageHeaderChunk headerChunk { get { return header; } set { header = value; } }
     /// <summary>
     /// headerChunk, faceplateStorageType and opCode all read and write the same field as Header.
+    /// Like Header, setting any of them leaves the chunk alone.
     /// </summary>
     public EnumCodec.TFaceplateStorageHeaderChunk faceplateStorageType { get { return header; } set { header = value; } }
     /// <summary>
